The scripted fiscal bench answers the code under test byte for byte, but it throws away everything it reads. A test can check which replies were consumed and which message boxes appeared, yet it cannot check what was actually put on the wire: the ENQ probes, the packet framing, or retries after a silent device. The bench should keep what the scripted device receives and let a test read it back as hex, in the same notation the script's replies already use. It should wait briefly for late bytes, since the device reads on its own process.

In script mode the bench runs a two-line Python program. It opens a pty, links the slave to a temporary path and then loops: it reads up to 1024 bytes from the master and writes the next scripted reply for every ETX or ENQ byte it finds. The bytes it reads are used only for that check. They live inside the list comprehension and vanish. So the only things a test can assert about the traffic are indirect: which replies got used up, and which message box texts ended up in `messages`. The outgoing half of the protocol is never observed.

The process already has a channel back to the bench that nothing uses. `ProcessStartInfo` sets `RedirectStandardError = true`, and stderr is never read. I want the scripted program to print each chunk it reads as hex on stderr. The bench then reads stderr asynchronously and keeps those lines. Hex is the obvious format because the script's replies are already hex strings such as "06023030". A test can then compare what was sent and what was answered in one notation. Python's `bytes.hex()` gives lower case, while the existing scripts are written in upper case, so the bench upper-cases each line as it stores it.

The loop has to name the chunk before the comprehension so it can be printed. It becomes `while 1: d=os.read(m,1024); print(d.hex(),file=sys.stderr,flush=True); [...]`, with the comprehension iterating over `d`. Simple statements joined by semicolons after the colon are still valid on one line. The program needs no backslashes and no double quotes, which matters because it is passed inside `-c "..."`. `flush=True` makes each chunk reach the bench at once instead of waiting in a buffer. The reply logic is unchanged: the same bytes are tested for 3 and 5 and the same `r.pop(0)` runs.

I considered writing the capture to a file beside the port symlink, but that adds another temporary path to clean up. It would also need polling of file contents, while stderr is already piped. Having Python echo the bytes back on the pty is ruled out, because that is the channel under test.

On the .NET side, I subscribe a named handler to `ErrorDataReceived` before calling `BeginErrorReadLine`, so no line can arrive before the handler exists. The handler runs on a thread-pool thread while the test runs on the UI thread, so the list is guarded with `lock`. Only scripted benches record. The `fiscal_device.py` stub has its own stderr, probably tracebacks at most, and I do not want that mixed into the traffic. A `recording` flag set from `script != null` keeps the stub's lines out. Reading stderr in stub mode too does no harm, and it removes a latent risk that a chatty stub fills the unread pipe and blocks. `Dispose` already calls `WaitForExit()`, which also waits for the async stream to reach end of file, so it needs no change.

There is a timing problem. `send` returns once `comFuncs` is done, but the Python process may not yet have read and printed the last chunk. So the accessor takes a minimum byte count and polls. It reuses the constructor's pattern of up to 500 sleeps of 10 ms, and returns as soon as the concatenated hex holds at least twice that many characters, or when the time runs out. With the default of 0 it returns immediately. How the code under test splits its writes into chunks depends on timing, so the accessor joins all chunks into one string and does not expose the chunk boundaries. That keeps assertions stable.

Here is an example. Suppose the device reads ENQ on its own and later a frame 02 48 2F 03. Today both reads happen, the ENQ triggers a reply, and nothing is kept. After the change, stderr carries "05" and then "02482f03". `received(5)` returns "0502482F03" once both have arrived. If all five bytes come in one read, the result is the same. A stub-mode bench returns "" no matter what the stub prints.

Nothing a caller uses today changes. The constructor signature, `port`, `messages`, `send` and `Dispose` all stay as they are, and the existing scripted test gets the same replies in the same order. The class summary describes the scripted device, so it should also say that the device reports what it reads. I will extend that sentence and add a short summary on the new accessor.

A test should pin down a scripted exchange where the first sent bytes are known, by asserting a prefix of `received(n)`. It should also check that a stub-mode bench returns an empty string. The two-timeouts case in the existing tests is a natural candidate, since a retry should show up as a repeated probe in the captured hex. That still has to be checked against what `comFuncs` actually sends.

@@ -15,15 +15,17 @@
     /// <summary>
     /// Starts the fiscal-device stand-in (stubs/fiscal_device.py) on a pseudo-terminal of its own,
     /// or a pseudo-terminal that sends the script's replies (hex bytes), one for each ENQ or ETX
-    /// it reads, and then nothing; it closes each message box that the code under test shows,
-    /// keeping its text in messages.
+    /// it reads, and then nothing, reporting each read on its standard error as hex for received;
+    /// it closes each message box that the code under test shows, keeping its text in messages.
     /// </summary>
     sealed class fiscalBench : IDisposable
     {
         const string scripted = "import os,pty,sys,tty; m,s=pty.openpty(); tty.setraw(s); os.symlink(os.ttyname(s),sys.argv[1]); r=sys.argv[2:]\n"
-            + "while 1: [os.write(m,bytes.fromhex(r.pop(0))) for b in os.read(m,1024) if b in (3,5) and r]";
+            + "while 1: d=os.read(m,1024); print(d.hex(),file=sys.stderr,flush=True); [os.write(m,bytes.fromhex(r.pop(0))) for b in d if b in (3,5) and r]";
         public readonly string port = Path.Combine(Path.GetTempPath(), "ttyFiscal" + Guid.NewGuid().ToString("N"));
         public readonly List<string> messages = new List<string>();
+        readonly List<string> heard = new List<string>();
+        readonly bool recording;
         Process device;
 
         public fiscalBench(string status1 = "00", string status2 = "00", string[] script = null)
@@ -36,12 +38,47 @@
             string arguments = script == null
                 ? "\"" + Path.Combine(root, "stubs", "fiscal_device.py") + "\" " + port + " " + status1 + " " + status2
                 : "-c \"" + scripted + "\" " + port + " \"" + string.Join("\" \"", script) + "\"";
+            recording = script != null;
             device = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardError = true });
+            device.ErrorDataReceived += hear;
+            device.BeginErrorReadLine();
             for (int wait = 0; !File.Exists(port) && wait < 500; ++wait)
             {
                 Thread.Sleep(10);
             }
             Application.Idle += closeMessageBoxes;
+        }
+
+        void hear(object sender, DataReceivedEventArgs e)
+        {
+            if (recording && e.Data != null)
+            {
+                lock (heard)
+                {
+                    heard.Add(e.Data.ToUpperInvariant());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, as upper-case hex, every byte the scripted device has read so far, waiting up to
+        /// five seconds for at least the given count to arrive; a bench on the stub keeps nothing.
+        /// </summary>
+        public string received(int bytes = 0)
+        {
+            for (int wait = 0; ; ++wait)
+            {
+                string all;
+                lock (heard)
+                {
+                    all = string.Concat(heard);
+                }
+                if (all.Length >= 2 * bytes || wait >= 500)
+                {
+                    return all;
+                }
+                Thread.Sleep(10);
+            }
         }
 
         void closeMessageBoxes(object sender, EventArgs e)
